Exporting a note and saving it both clear the old transcript file and write the items anew, but each has its own copy of those steps and its own way of getting the extensionless path the writer takes. The note list also works out each entry's names, paths and recording inside its folder loop, which buries the loop's purpose. Please have transcript replacement stated once for both export and save, and reduce the loop to listing notes. File names, returned paths and list contents must stay as they are, so callers notice nothing.

Replacing a transcript takes two steps: delete the file that is there, then call WriteTranslateItemsToTXTFile with a path that has no extension. CreateExporTempFile and SaveToFileAsync each spell this out. The extensionless argument is easy to get wrong, because the delete needs the full name and the writer needs the shorter one. Judging by the path that the export returns, the writer probably appends ".txt" itself.

The two copies also reach that pair of names from opposite ends. The export starts from a base path and adds ".txt" twice, once for the delete and once for the return value. The save starts from the full textPath and strips the extension with Path.ChangeExtension(textPath, null). A reader has to work out that both amount to the same thing, and a later change to how a transcript is replaced could reach one and miss the other.

I want one private method, ReplaceTranscript, that takes the full transcript path and the items. The full path is the better parameter because the save already holds it and the export has to return it. Passing the base path instead would force the save to strip the extension before the call while still deleting by the full name. That matters if a note's file is named with a different spelling of the extension: the delete must hit the exact path it was given, not one rebuilt with ".txt", and taking the full path keeps that.

For the export I build the full name up front, so the method becomes three statements: compose the path, replace the transcript, return the path. Take a note called "a.b.txt" and a temp folder of C:\Temp\. Today path is C:\Temp\a.b, the delete targets C:\Temp\a.b.txt, the writer gets C:\Temp\a.b, and the caller gets C:\Temp\a.b.txt. Afterwards path is C:\Temp\a.b.txt from the start. The delete and the return value use it directly, and ChangeExtension with null removes only the last extension, so the writer still gets C:\Temp\a.b. With no open note the fallback "note" gives C:\Temp\note.txt and C:\Temp\note both ways.

The other awkward spot is the loop over the "*.txt" files. Its body derives the ".wav" path and fills five properties of a TranslatorHistoryRecordItem, already several blocks deep. What the loop is for, taking the transcripts newest first and adding each to notes, is lost under the details of one entry. I move that mapping into CreateListEntry, which takes the FileInfo the loop already has. For C:\Notes\talk.txt it still yields the text name talk.txt, the audio name talk.wav, the audio path C:\Notes\talk.wav, and IsSupportVoice according to whether that recording exists.

I considered leaving the loop alone, since its mapping has only one user. I still think it belongs with this work: both pieces deal with how a note's transcript path leads to its other file names, and having them side by side makes those rules easy to find. I stop short of a separate type for note files, because two small static methods cover what is needed and neither touches the state of the view model.

Nothing outside has to move. The detail page calls CreateExporTempFile with its paragraph list and awaits SaveToFileAsync, and both signatures stay the same. The new call in the save sits where the two statements were, after the early return and before the "End" log line, so an exception from the delete or the write still skips that line. The recording check still runs once per entry, while the loop is running.

A test should pin the results, not the new methods. Exporting a note whose name has an extra dot should return a path ending in a.b.txt, and exporting twice should leave only the second set of items. Saving should replace the open note's text at its own path. Listing a folder with one transcript that has a recording and one that has none should give IsSupportVoice true and false, with the newer file first.

@@ -105,15 +105,7 @@
                 {
                     foreach (var text in new DirectoryInfo(root).GetFiles("*.txt", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTime))
                     {
-                        string audio = Path.ChangeExtension(text.FullName, ".wav");
-                        notes.Add(new TranslatorHistoryRecordItem
-                        {
-                            TextName = text.Name,
-                            TextNamePath = text.FullName,
-                            AudioName = Path.GetFileName(audio),
-                            AudioNamePath = audio,
-                            IsSupportVoice = File.Exists(audio)
-                        });
+                        notes.Add(CreateListEntry(text));
                     }
                 }
             }
@@ -145,10 +137,9 @@
         /// </summary>
         public string CreateExporTempFile(List<TranslateItem> items)
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(NoteDetail?.TextName ?? "note"));
-            File.Delete(path + ".txt");
-            ViewModelFilesHelper.Instance.WriteTranslateItemsToTXTFile(path, items);
-            return path + ".txt";
+            string path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(NoteDetail?.TextName ?? "note") + ".txt");
+            ReplaceTranscript(path, items);
+            return path;
         }
 
         /// <summary>
@@ -164,8 +155,7 @@
                 {
                     return;
                 }
-                File.Delete(textPath);
-                ViewModelFilesHelper.Instance.WriteTranslateItemsToTXTFile(Path.ChangeExtension(textPath, null), items);
+                ReplaceTranscript(textPath, items);
                 Logger.Instance.Info(ClassName, "SaveToFileAsync", "End");
             });
         }
@@ -181,6 +171,32 @@
             CanAppExit = true;
         }
 
+        /// <summary>
+        /// The list entry for a transcript, with the recording of the same name when there is one.
+        /// </summary>
+        private static TranslatorHistoryRecordItem CreateListEntry(FileInfo text)
+        {
+            string audio = Path.ChangeExtension(text.FullName, ".wav");
+            return new TranslatorHistoryRecordItem
+            {
+                TextName = text.Name,
+                TextNamePath = text.FullName,
+                AudioName = Path.GetFileName(audio),
+                AudioNamePath = audio,
+                IsSupportVoice = File.Exists(audio)
+            };
+        }
+
+        /// <summary>
+        /// Writes the items as the transcript at textPath, in place of the one already there.
+        /// The writer takes the path without its extension.
+        /// </summary>
+        private static void ReplaceTranscript(string textPath, List<TranslateItem> items)
+        {
+            File.Delete(textPath);
+            ViewModelFilesHelper.Instance.WriteTranslateItemsToTXTFile(Path.ChangeExtension(textPath, null), items);
+        }
+
         private Task<bool> CheckBeforeExitAsync()
         {
             if (!CanAppExit)
